The savings screen fetches its data only once, when its view is first built. If the user opens the notification screen and comes back, or leaves the app and returns later, the list, the total and the notification button all stay as they were, even when the stored notifications or the savings have changed. The screen should bring itself up to date each time it comes back into view. Later refreshes should not flash the loading overlay or jump to the top. An offline refresh should not wipe savings already on screen.

Today the fragment calls `Initialize` once, at the end of `OnViewCreated`. `Initialize` sets the notification button to Visible or Invisible from `ElvaDexManager.ReadNotifications().Count`, shows the "Loading..." overlay, awaits `ElvaDexManager.GetOfferSavings()` into `adtSavings.ItemList` and hides the overlay. It then sums the totals into `tvTotalSavings`, sizes the list to 44 dp per row, notifies the adapter and resets `scrollView.ScrollY` to 0. None of this runs again while the fragment lives. The notification button opens `NotificationActivity` on top of the host activity. When the user returns, the fragment is only resumed, not rebuilt, so the button keeps its old visibility and the savings keep their old values.

The natural hook is `OnResume`. It already runs right after the view is created, so moving the work there still gives the first load and adds every later return for free. I drop the call at the end of `OnViewCreated`, add an `OnResume` override that calls `base.OnResume()`, and have it run two steps. One re-reads the notifications and sets the button. The other loads the savings. These are separate concerns. The notification check is a cheap local read and should happen every time. The savings load is a network call with its own rules, so I split `Initialize` into `UpdateNotificationButton` and an async `LoadSavings`. Both are private to the fragment. The only outside use of the class is `HomeActivity` comparing the current fragment's type and creating a new `SavingsFragment`, and neither depends on these names.

I also considered keeping the single call in `OnViewCreated` and only re-reading notifications in `OnResume`. That leaves the savings stale after the app comes back from the background, which is half the problem. I also considered a pull-to-refresh control, but that needs layout and library work outside this class. Refresh-on-resume needs nothing new.

Refreshing on every resume brings three behaviours that were harmless with a single load. The first is the loading overlay. Showing a full-screen "Loading..." each time the user returns from notifications would be jarring when the data is already on screen. So the overlay is shown only when nothing has loaded yet. A `savingsLoaded` field records that, and a local `firstLoad` captures it at the start of the call.

The second is the scroll reset. `scrollView.ScrollY = 0` makes sense after the list first fills the empty page. On a refresh, though, it would throw away the user's place, so it now runs only when `firstLoad` is true. I mend its comment to say so.

The third is overlapping loads. `OnResume` can fire again before the previous await finishes, for example after a quick trip to the notification screen. Two loads racing to assign `ItemList` and resize the list is pointless, so an `isLoadingSavings` flag makes a second call return at once. The flag is cleared right after the await. This relies on the existing promise in the doc comment that the fetch answers an empty list on any failure instead of throwing. If that ever stopped holding, the flag would stay set, and that still has to be kept in mind for the manager.

That same promise raises the last edge case. `GetOfferSavings` answers an empty list both when there are genuinely no savings and when the device is offline. On the first load the empty result is shown as today: header "0.00" and a 0 dp list. On a refresh, replacing a filled list with nothing just because the network dropped would be wrong. A savings history does not plausibly empty itself between two visits to the screen. So when the load is not the first and the result has no items, the method returns and leaves the current list, total and height untouched. Testing for emptiness with `Any()` works whatever enumerable type the manager returns, so `System.Linq` joins the imports.

An example shows the difference. Take three savings of 1.50, 2.25 and 0.25. First display behaves as before in both versions: the overlay shows and hides, the header reads "4.00", the list is 132 dp, and the page sits at the top. Suppose the user then scrolls down, opens notifications and comes back while a fourth saving of 1.00 has appeared server-side. Today nothing changes: the header still reads "4.00" and the button keeps whatever visibility it had. With the new lines the button is re-evaluated, the list quietly becomes four rows and 176 dp, the header reads "5.00", and the scroll position is left where the user had it. If the same return happens offline, today nothing changes either. With the new lines the fetch answers empty, the refresh is discarded, and "4.00" with three rows stays on screen.

The summing loop, the 44 dp height rule and the adapter notification stay as they are. They now run after `ItemList` is assigned from the local `savings` result, and only when that result is actually applied. The file's header comment says the savings load "a single time", which becomes false, so it now says they load each time the fragment resumes. The method's doc comment gains a sentence about the quiet refreshes and the kept list.

A test should pin down several things. The first resume with empty data shows and hides the overlay once and displays "0.00". A later resume never calls `ShowLoading`. A later resume with an empty fetch leaves `ItemList` and `tvTotalSavings` unchanged. A later resume with data updates the total and height without touching `ScrollY`. Two resumes in quick succession issue only one fetch. The notification button should follow `ReadNotifications().Count` on every resume.

@@ -1,10 +1,11 @@
 /*
  * Shows the savings history. Once the view is built it wires the menu and notification buttons,
- * then loads the savings a single time, sums their totals into a header figure and hands the list
+ * then loads the savings each time the fragment resumes, sums their totals into a header figure and hands the list
  * to a SavingListAdapter. The list sits inside a ScrollView, so its height is set to fit every row
  * and the page scrolls as a whole.
  */
 using System;
+using System.Linq;
 using Android.OS;
 using Android.Views;
 using Android.Webkit;
@@ -20,6 +21,8 @@
         TextView tvTotalSavings;
         ListView listviewSavings;
         SavingListAdapter adtSavings;
+        bool isLoadingSavings;
+        bool savingsLoaded;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -52,23 +55,53 @@
                 Activity.StartActivity(typeof(NotificationActivity));
                 Activity.OverridePendingTransition(Resource.Animation.fade_in, Resource.Animation.fade_out);
             };
+        }
 
-            Initialize();
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // Runs on first display and whenever the user comes back, e.g. from the notification
+            // screen, so the notification button and the savings stay current.
+            UpdateNotificationButton();
+            LoadSavings();
+        }
+
+        void UpdateNotificationButton()
+        {
+            // The notification button is shown only when stored notifications exist; Invisible
+            // keeps its space in the layout.
+            lvNotification.Visibility = ElvaDexManager.ReadNotifications().Count > 0 ? ViewStates.Visible : ViewStates.Invisible;
         }
 
         /// <summary>
         /// Async void: exceptions from loading are not seen by the caller. The fetch answers an
         /// empty list when offline or on any failure, so the loading overlay is always hidden.
+        /// The overlay is shown only for the first load; later refreshes run quietly, and an
+        /// empty answer on a refresh keeps the savings already shown.
         /// </summary>
-        async void Initialize()
+        async void LoadSavings()
         {
-            // The notification button is shown only when stored notifications exist; Invisible
-            // keeps its space in the layout.
-            lvNotification.Visibility = ElvaDexManager.ReadNotifications().Count > 0 ? ViewStates.Visible : ViewStates.Invisible;
+            if (isLoadingSavings)
+                return;
+            isLoadingSavings = true;
 
-            DialogsHelper.ShowLoading("Loading...");
-            adtSavings.ItemList = await ElvaDexManager.GetOfferSavings();
-            DialogsHelper.HideLoading();
+            bool firstLoad = !savingsLoaded;
+            if (firstLoad)
+                DialogsHelper.ShowLoading("Loading...");
+            var savings = await ElvaDexManager.GetOfferSavings();
+            if (firstLoad)
+                DialogsHelper.HideLoading();
+
+            isLoadingSavings = false;
+
+            // The fetch cannot tell "offline" from "no savings", so a refresh that answers nothing
+            // leaves the list already on screen alone.
+            if (!firstLoad && !savings.Any())
+                return;
+
+            adtSavings.ItemList = savings;
+            savingsLoaded = true;
 
             decimal totalSavings = 0;
             foreach (var savingItem in adtSavings.ItemList)
@@ -85,8 +118,9 @@
 
             adtSavings.NotifyDataSetChanged();
 
-            // Returns the page to the top after the list has grown.
-            scrollView.ScrollY = 0;
+            // Returns the page to the top after the first fill; a refresh keeps the user's place.
+            if (firstLoad)
+                scrollView.ScrollY = 0;
         }
     }
 }
